Key bindings on the input component can be added but never taken away. There is no way to unbind a key-down or key-up callback. The only removal helper for keys is typed against the wrong key type, so it cannot reach the key tables at all. Keys also lack the "fire every frame while down" binding that buttons already have.

Lua scripts need to:
- bind a callback that runs every frame a key is held;
- unbind key-down, key-up and key-hold callbacks;
- clear every binding of a key, button or axis by name.

Today a function wrapped anew on each call may never compare equal, so removing by function alone cannot be relied on.

The component keeps three families of bindings. Keys live in keyDownDelegateDict and keyUpDelegateDict, keyed by VLKeyCode and holding InputKeyDelegate lists. Buttons live in three string-keyed tables of LuaFunction lists, one each for down, up and hold. Axes live in axesDict. Buttons get BindButtonDown/Up/Hold and matching UnBindButtonDown/Up/Hold. Axes get BindMouseAxis and RemoveMouseAxisBinding. Keys get only BindKeyDown and BindKeyUp.

Keys therefore have two gaps. There is no exported unbind at all. The private static RemoveActionBinding that looks like it was meant to back one takes a Dictionary<KeyCode, List<InputKeyDelegate>> and parses names with Enum.Parse(typeof(KeyCode), name). Both key tables are Dictionary<VLKeyCode, ...>, so neither can be passed to it. As written, it is unreachable for the data it was written for. The other gap is hold: ButtonInput has a per-frame hold pass for buttons, but ActionInput only looks at down and up edges for keys.

For unbinding, the obvious step is to retype RemoveActionBinding to VLKeyCode, parse with typeof(VLKeyCode) like AddActionBinding does, and expose UnBindKeyDown, UnBindKeyUp and UnBindKeyHold. These mirror the UnBindButton* trio and pass one name through the params array. That alone leaves a practical hole, though. The comment in RemoveMouseAxisBinding already admits that == on delegates compares target and method. A second delegate wrapping the same Lua function may not match. Key bindings hold the same kind of delegate, so a Lua script that unbinds by passing its function again may quietly remove nothing.

I do not want to guess at how the Lua bridge builds delegates, and I cannot fix identity from this side. Instead I give every removal path one dependable form: a null function means "clear every binding of this name". From Lua that reads as passing nil for the function. It needs no equality at all, and it is the usual thing a script wants when it tears down a mode. Removal by a specific function still works exactly as before whenever the comparison does match.

I apply the null rule to all three removal helpers, not just keys. A script should not have to learn which binding kinds can be cleared and which cannot. This is the one change visible to existing callers. Today RemoveButtonBinding with a null function calls actionBindings[i].Equals(null), which is false, so nothing is removed. If a null had been bound, the loop throws a NullReferenceException on that entry. RemoveMouseAxisBinding with null removes only stored nulls. Under the new rule all three clear the list instead. A stored null is gone along with everything else rather than tripping the loop. In both RemoveActionBinding and RemoveButtonBinding, a caller passing null today got nothing useful. In RemoveMouseAxisBinding the one useful case, removing a stray null that would throw when invoked, is covered by the clear as well, so I am comfortable taking the meaning over.

Clearing keeps the existing convention that an emptied list stays in its dictionary. I use List.Clear rather than removing the key. That matters for hold, below. It also keeps the "copied before dispatch" promise from the ActionInput comment intact. A callback that clears its own key mid-frame empties the live list, while the copy being iterated still runs this frame.

For key hold, I cannot call a "key is down" query on SRVLInputManager. The file only ever calls GetKeyDown and GetKeyUp with a VLKeyCode, and GetButton only with a string. So the held state has to be built from the edges. I add a HashSet<VLKeyCode> of held keys and a KeyHoldInput pass. For each key in the new keyHoldDelegateDict, the pass adds the key on GetKeyDown, removes it on GetKeyUp, and invokes the hold callbacks if the key is still in the set. Adding before removing means a key that goes down and up within a single frame is not held that frame. Checking after the up edge matches the usual rule that the release frame does not count as held.

A worked example: W is bound for hold, goes down on frame 1, stays down on frames 2 and 3, and comes up on frame 4. Today no key-hold binding exists, so nothing can run. Under the new pass, frame 1 sees the down edge, adds W and fires. Frames 2 and 3 see no edges and fire because W is in the set. Frame 4 sees the up edge, removes W and does not fire. That is three calls, each passing the VLKeyCode to the delegate, just as BindKeyDown callbacks get the key.

Edge-based tracking has a known limit that I state in the comment. Only keys present in keyHoldDelegateDict are polled. A key that is already down when its first hold binding arrives is not seen as held until it is pressed again. This is also why clearing keeps the empty list. The key stays in keyHoldDelegateDict, keeps being polled, and its held state stays correct, so a later rebind while the key is down fires immediately. The pass also polls GetKeyDown/GetKeyUp for keys that ActionInput may already have polled the same frame. I expect those queries to be idempotent within a frame, as frame-edge queries usually are, but that is probably so rather than something this class shows.

In OnUpdate, KeyHoldInput runs right after ActionInput, so within a frame a key's down callbacks fire before its hold callbacks. The up callbacks likewise come first on the release frame. I update the order comment to say so. The pass copies both the dictionary and each list with ToList, like every other pass. Binding or unbinding from inside a hold callback therefore takes effect next frame.

BindKeyHold reuses AddActionBinding unchanged. Name parsing, the throw on a bad name before any insertion, and duplicate-means-runs-twice all carry over. For removal I keep RemoveActionBinding's params shape and parse inside the loop, looping over names as RemoveButtonBinding and RemoveMouseAxisBinding do. The consequence, which I write down, is that an unknown name later in the array throws after earlier names have already been handled. The single-name UnBindKey* wrappers never hit that partial case.

I also refresh the class summary so it mentions hold for keys and the null-clears convention. The comments inside the three removal loops stay true for the non-null path; I add a sentence before each null branch rather than rewriting them. RemoveMouseAxisBinding's identity comment now points at the null form as the reliable alternative.

A test should pin down several things:
- a hold callback fires on the down frame and each frame after, but not on the up frame;
- down and up in the same frame give no hold call;
- UnBindKeyDown with the same delegate instance removes all its copies;
- UnBindKeyDown with null clears the key, and a later GetKeyDown invokes nothing;
- clearing a hold key while it is held and rebinding it fires on the next frame without a new press;
- RemoveButtonBinding and RemoveMouseAxisBinding with null empty their lists.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Polls input on every update and dispatches it to bound callbacks. Key bindings are keyed by
-    /// VLKeyCode; button and axis bindings are keyed by name.
+    /// VLKeyCode; button and axis bindings are keyed by name. Keys and buttons both support down,
+    /// up and hold bindings. Every unbind accepts a null function, which clears all bindings of
+    /// the given name instead of matching one function.
     /// </summary>
     internal class AgentComponent_Input : AgentComponentBase
     {
         private Dictionary<VLKeyCode, List<InputKeyDelegate>> keyDownDelegateDict = new Dictionary<VLKeyCode, List<InputKeyDelegate>>();
         private Dictionary<VLKeyCode, List<InputKeyDelegate>> keyUpDelegateDict = new Dictionary<VLKeyCode, List<InputKeyDelegate>>();
+        private Dictionary<VLKeyCode, List<InputKeyDelegate>> keyHoldDelegateDict = new Dictionary<VLKeyCode, List<InputKeyDelegate>>();
+
+        // Keys from keyHoldDelegateDict that have gone down and not yet come up. Only keys with a
+        // hold entry are polled, so only they are tracked here.
+        private HashSet<VLKeyCode> heldKeys = new HashSet<VLKeyCode>();
 
         private Dictionary<string, List<LuaFunction>> buttonDownDelegateDict = new Dictionary<string, List<LuaFunction>>();
         private Dictionary<string, List<LuaFunction>> buttonUpDelegateDict = new Dictionary<string, List<LuaFunction>>();
@@ -36,10 +43,11 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
         public override void OnUpdate(double DeltaTime)
         {
-            // Each frame runs in this order: the WASD direction, then key down/up, then axes, then
-            // buttons.
+            // Each frame runs in this order: the WASD direction, then key down/up, then key hold,
+            // then axes, then buttons.
             HookKeyInput();
             ActionInput();
+            KeyHoldInput();
             AxisInput();
             ButtonInput();
         }
@@ -98,6 +106,35 @@
             }
         }
 
+        public void KeyHoldInput()
+        {
+            // The held state is built from the down and up edges. A key counts as held from the
+            // frame it goes down up to, but not including, the frame it comes up. If both edges
+            // arrive in one frame the key is not held that frame. A key that is already down when
+            // its first hold binding is added is not seen as held until it is pressed again.
+            // Keys whose hold list was emptied stay in the dictionary and keep being tracked, so a
+            // rebind while the key is down fires at once.
+            foreach (var keyCodeAndDelegate in keyHoldDelegateDict.ToList())
+            {
+                VLKeyCode key = keyCodeAndDelegate.Key;
+                if (SRVLInputManager.GetKeyDown(key,-1))
+                {
+                    heldKeys.Add(key);
+                }
+                if (SRVLInputManager.GetKeyUp(key,-1))
+                {
+                    heldKeys.Remove(key);
+                }
+                if (heldKeys.Contains(key))
+                {
+                    foreach (var inputKeyDelegate in keyCodeAndDelegate.Value.ToList())
+                    {
+                        inputKeyDelegate.Invoke(key);
+                    }
+                }
+            }
+        }
+
         public void AxisInput()
         {
             foreach (var axesPair in axesDict.ToList())
@@ -175,6 +212,32 @@
         public void BindKeyUp(InputKeyDelegate luaFunc, string KeyName)
         {
             AddActionBinding(keyUpDelegateDict, luaFunc, KeyName);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
+        public void BindKeyHold(InputKeyDelegate luaFunc, string KeyName)
+        {
+            // Hold callbacks fire on every frame the key is held, after that frame's down and up
+            // callbacks.
+            AddActionBinding(keyHoldDelegateDict, luaFunc, KeyName);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
+        public void UnBindKeyDown(InputKeyDelegate luaFunc, string KeyName)
+        {
+            RemoveActionBinding(keyDownDelegateDict, luaFunc, KeyName);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
+        public void UnBindKeyUp(InputKeyDelegate luaFunc, string KeyName)
+        {
+            RemoveActionBinding(keyUpDelegateDict, luaFunc, KeyName);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
+        public void UnBindKeyHold(InputKeyDelegate luaFunc, string KeyName)
+        {
+            RemoveActionBinding(keyHoldDelegateDict, luaFunc, KeyName);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
@@ -270,17 +333,28 @@
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
-        static void RemoveActionBinding(Dictionary<KeyCode, List<InputKeyDelegate>> keyDelegateDict, InputKeyDelegate luaFunc, params string[] KeyNames)
+        static void RemoveActionBinding(Dictionary<VLKeyCode, List<InputKeyDelegate>> keyDelegateDict, InputKeyDelegate luaFunc, params string[] KeyNames)
         {
             foreach (string name in KeyNames)
             {
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                // Names are parsed the same way as when binding. An unknown name throws, and any
+                // names before it in KeyNames have already been handled by then.
+                VLKeyCode key = (VLKeyCode)Enum.Parse(typeof(VLKeyCode), name);
                 List<InputKeyDelegate> actionBindings = null;
 
                 keyDelegateDict.TryGetValue(key, out actionBindings);
 
                 if (actionBindings != null)
                 {
+                    // A null function clears every binding of the key. This is the dependable way
+                    // to unbind from Lua, where a function passed again may arrive as a new
+                    // delegate that == does not match. The emptied list stays in the dictionary.
+                    if (luaFunc == null)
+                    {
+                        actionBindings.Clear();
+                        continue;
+                    }
+
                     // The i-- after RemoveAt keeps the index on the element that slid into place,
                     // so every matching entry is removed. An emptied list stays in the dictionary.
                     for (int i = 0; i < actionBindings.Count; i++)
@@ -304,6 +378,14 @@
                 keyDelegateDict.TryGetValue(name, out actionBindings);
                 if (actionBindings != null)
                 {
+                    // A null function clears every binding of the button, including any null
+                    // entries that were bound. The emptied list stays in the dictionary.
+                    if (luaFunc == null)
+                    {
+                        actionBindings.Clear();
+                        continue;
+                    }
+
                     for (int i = 0; i < actionBindings.Count; i++)
                     {
                         // Matching uses Equals, and all equal entries are removed, including
@@ -328,10 +410,19 @@
 
                 if (axisBindings != null)
                 {
+                    // A null function clears every binding of the axis. The emptied list stays in
+                    // the dictionary.
+                    if (luaFunc == null)
+                    {
+                        axisBindings.Clear();
+                        continue;
+                    }
+
                     for (int i = 0; i < axisBindings.Count; i++)
                     {
                         // == on delegates compares target and method, so a different delegate
-                        // wrapping the same Lua function may not match.
+                        // wrapping the same Lua function may not match. Passing null instead
+                        // clears the axis without relying on that match.
                         if (axisBindings[i] == luaFunc)
                         {
                             axisBindings.RemoveAt(i);
